When saving an indent fails, a problem undoing the preliminary SKU session can hide the real error and leave the main session without a rollback. A failed item/process SKU creation never rolls back its session. Both should clean up and rethrow the original error with its stack trace.

The catch block in Save rolls back GenericJobOrderNature first and GenericDal second, with nothing between them. If the first Rollback throws, the second is never reached and the new exception replaces the one that caused the failure. That is a realistic risk, because the first session has probably been committed by the time most of the work runs, and rolling back a finished transaction may well be refused. SKUNumberBasedOnDetail has a plainer gap: it saves and commits on GenericJobOrderNatures, but its catch only rethrows, so a failure before the commit abandons the session with its work pending. Both places also use a throw that names the exception, which restarts the stack trace at the catch.

I wrap only the first rollback in Save in its own try/catch and ignore a failure there. Swapping the two calls would protect GenericDal, but an error from the preliminary session would still displace the original. I leave the GenericDal rollback unguarded on purpose: it carries the main save, and a failure to undo that is something a caller should hear about. In the SKU method I add a null-checked rollback in the same form Save uses, since the session variable is still null if its constructor throws.

Take a save that fails with an InvalidOperationException while GenericJobOrderNature.Rollback throws a TransactionException. Today the caller gets the TransactionException and GenericDal is not rolled back; with the change GenericDal is rolled back and the InvalidOperationException arrives. If the SKU save throws, today no Rollback is called on GenericJobOrderNatures; afterwards it is called once and the same exception continues upward.

PooledIndentBLL passes its own GenericDal into Save, so a skipped rollback there leaves a transaction that the caller also holds. A test can pass in a GenericDal that fails during the save and check that it is rolled back and that its exception comes out. The successful path keeps its commit and returned number. One limit remains: if the commit in the SKU method itself fails and the rollback then throws too, the rollback error is the one that surfaces.

@@ -508,19 +508,27 @@
                 }
                 return Indent.Id;
             }
-            catch (Exception Ex)
+            catch (Exception)
             {
                 // Both sessions are rolled back if set, including a caller-supplied GenericDal,
                 // and the same exception is rethrown.
                 if (GenericJobOrderNature != null)
                 {
-                    GenericJobOrderNature.Rollback();
+                    try
+                    {
+                        GenericJobOrderNature.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // This session may already be committed; a failure here must not stop
+                        // the rollback of GenericDal or hide the original error.
+                    }
                 }
                 if (GenericDal != null)
                 {
                     GenericDal.Rollback();
                 }
-                throw Ex;
+                throw;
             }
             finally
             {
@@ -609,9 +617,13 @@
                 GenericJobOrderNatures.Commit();
                 return AutoNumber.StartNumber;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                if (GenericJobOrderNatures != null)
+                {
+                    GenericJobOrderNatures.Rollback();
+                }
+                throw;
             }
             finally
             {
